Once the player presses start on the title screen, the screen stops taking touches and nothing can make it take them again; the only way on is to send it out. If a step after start is cancelled or fails, the scene cannot simply give the title back to the player. The scene should be able to ask for that, and the screen should then accept presses again, start included. Buttons that the scene has disabled must still be disabled afterwards. A request made when start has not been taken should do nothing, and the caller should be told so.

When start reports its release in phase ON_00, the screen calls EnableTouchCheck(false, true) and moves to ON_01. The ON_01 case does nothing but break, so every later update leaves the screen exactly there. That suits a run where everything after start succeeds, but it makes start a one-way step: no path in DoUpdate leads from ON_01 back to ON_00.

The scene polls IsPushStart and calls Out when it is done with the title. If something between those two points is called off, the choices today are to take the screen out or to leave it up and deaf. The picture is still right in that situation; only the touch state and the phase are wrong. So I want a way back from ON_01 to ON_00, not a rebuild of the screen.

I add one public method, ReopenAfterStart, which only records a request, and I let the ON_01 case carry it out. Doing all the work inside the method would be shorter, but start is polled by edge: if the scene asks in the same frame as the release, going straight back to ON_00 could let the next poll find the same release and lock the screen again. With the request handled in the update, one whole pass goes by in ON_01 before start is looked at again. It also keeps the moves between ON_00 and ON_01 together in the switch.

Disabled buttons need care. The scene turns button 2 off through SetBtnEnable, and EnableTouchCheck with true as its second argument probably reaches the child buttons as well as the screen. I infer that from the existing call, and whether opening touch also resets Enable on a child still has to be checked. I don't want the result to depend on it, so SetBtnEnable now notes in m_btn_off which buttons are off, and reopening sets Enable to false again on exactly those. The others are left to EnableTouchCheck. Storing "off" rather than "on" means a fresh array of false values already describes buttons nobody has touched.

Take an example. The scene calls SetBtnEnable(2, false), the player releases start, and the next update sets ON_01. Under the present lines the phase is still ON_01 after any number of further updates. Under the new lines, m_btn_off[2] is true; a call to ReopenAfterStart returns true, the following update opens touch, puts Enable back to false on button 2 and sets ON_00, and the update after that polls start again. If the scene calls SetBtnEnable(2, true) while the screen is waiting, m_btn_off[2] becomes false and button 2 is not forced off on reopening.

The request counts only in ON_01. Called in ON_00, or while the screen is moving in or out, the method returns false and leaves everything alone, so it cannot open touch on a screen that is leaving. There is one narrow case: a scene that sees the start press before the screen's own update has taken it gets false, and has to ask again a frame later. The return value is there for that reason.

A request can also be overtaken. If the scene asks to reopen and then calls Out before the next update, the phase has probably left ON_01 and the flag stays set. Should the same screen be shown again and started, that stale flag would undo the new start at once. Clearing m_reopen at the moment start is taken closes this off. A scene that never asks sees the same behaviour as now, because the flag stays false and ON_01 still just breaks.

A test should press start, check that further updates leave the screen closed, ask for reopening, and then confirm that a second start press is reported. It should also confirm that a button disabled beforehand is still disabled afterwards, that asking before start returns false, and that asking followed by Out does not bring touch back. The class summary says the screen takes no more touches until Out, which stops being the whole truth, so I extend it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Title screen: the logo, the start button, the notice, support and optional download
 	/// buttons, and the player id and version line. Once start is pressed the screen takes no
-	/// more touches; it stays up under what follows until Out.
+	/// more touches; it stays up under what follows until Out, or until ReopenAfterStart hands
+	/// it back to the player.
 	/// </summary>
 	public class clQGuiTitle : clQGuiBase
 	{
@@ -25,6 +26,10 @@
 		};
 
 		private clQGuiButton[] m_buttons;
+		/// <summary>The buttons SetBtnEnable has turned off.</summary>
+		private bool[] m_btn_off = new bool[BTN_NUM];
+		/// <summary>A reopen was asked for and waits for the next update.</summary>
+		private bool m_reopen = false;
 
 		public clQGuiTitle(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.BACKGROUND) : base(layer)
 		{
@@ -62,6 +67,7 @@
 			{
 				return;
 			}
+			m_btn_off[index] = !enable;
 			m_buttons[index].Enable = enable;
 			ViewBase view = (layout == null) ? null : layout.Root.FindViewByExId("root_title_btn_off_" + index.ToString("D2"));
 			if (view != null)
@@ -97,6 +103,21 @@
 			return m_buttons[BTN_START].GetOffEdge();
 		}
 
+		/// <summary>
+		/// Gives the screen back to the player after start, for when what follows is called off.
+		/// Touches are taken again from the next update; buttons that are disabled stay so.
+		/// Returns false, and does nothing, when the screen has not taken a start.
+		/// </summary>
+		public bool ReopenAfterStart()
+		{
+			if (m_phase != emPhase.ON_01)
+			{
+				return false;
+			}
+			m_reopen = true;
+			return true;
+		}
+
 		public override void Out()
 		{
 			if (IsOff() || m_phase == emPhase.ANIM_EN)
@@ -114,12 +135,27 @@
 			case emPhase.ON_00:
 				if (m_buttons[BTN_START].GetOffEdge())
 				{
-					// Started: the screen stays as it is under the next steps.
+					// Started: the screen stays as it is under the next steps, unless reopened.
 					EnableTouchCheck(false, true);
+					m_reopen = false;
 					m_phase = emPhase.ON_01;
 				}
 				break;
 			case emPhase.ON_01:
+				if (m_reopen)
+				{
+					m_reopen = false;
+					EnableTouchCheck(true, true);
+					// Taking touches again must not wake a disabled button.
+					for (int i = 0; i < BTN_NUM; i++)
+					{
+						if (m_btn_off[i])
+						{
+							m_buttons[i].Enable = false;
+						}
+					}
+					m_phase = emPhase.ON_00;
+				}
 				break;
 			default:
 				base.DoUpdate();
